In the shop hub, the buttons stay live while the screen fades to black. A second press during the fade asks for another fade with a different destination, so which shop opens, or whether two open, is left to chance. One visit to the hub should lead to exactly one shop: the first one pressed. Further presses should do nothing until the hub appears again, and then every button must work as before. All six buttons should follow one common route, and the recommend and package shops should share their duplicated opening steps, so the rule cannot drift between them.

Every click handler in this window does the same thing: it calls BlackScene.instance.SetFadeIn with its own completion method and returns. Nothing records that a choice has been made. The hub goes away only once the fade completes, as the header comment says, so for the whole length of the fade all the handlers can still be called, and each call issues another SetFadeIn with another callback.

Take a player who presses recommend and, while the screen is still darkening, package. Under the present lines SetFadeIn is called twice, first with OnCompleteFadeInRecommendShop and then with OnCompleteFadeInPackageShop. If BlackScene runs both callbacks, FestivalManager gets two OpenWindow calls, one with RECOMMEND_SHOP and one with PACKAGE_SHOP, and SetFadeOut is started twice. If it keeps only the latest, the player lands in the package shop. Both outcomes are accidents of how BlackScene treats overlapping requests, and this window should not depend on that.

BlackScene may also put something over the screen that swallows touches during a fade; that still has to be checked. Even if it does, two buttons touched in the same frame could probably both get through before any such cover is up. The hub is the one place that knows a destination has been chosen, so the rule belongs here.

The rule I want is that the first press wins. The alternative is to let the last press win by remembering the latest destination and reading it when the fade ends. That would also give one shop, but it needs either a restarted fade or a mutable destination that a completion callback has to trust. The first press is what started the darkening the player sees, so honouring it is the least surprising choice and the simplest to state.

I put the rule in one private method, SelectShop, which takes the opening step as a System.Action. It returns at once if _isShopSelected is already true; otherwise it sets the flag and starts the fade. Repeating the flag check in six handlers would work too, but the seventh handler someone writes by copying would be the one that forgets it. With one route, a new button gets the behaviour by using the same call as its neighbours.

The callback type that SetFadeIn expects is not something I want to name in this window. The handlers pass it parameterless void methods today, so a small lambda that calls openShop fits the same parameter. It also means each fade carries its own destination. There is no shared field that could be empty or overwritten by the time the callback runs, which would be the risk if I stored the chosen action on the component.

The flag has to be released somewhere, and OnEnable is the right moment because it runs each time the hub appears. Releasing it when the fade completes would also be possible, but if a fade were ever abandoned without its callback, the hub would stay deaf for good. Clearing it on appearance covers both the ordinary return from a shop and that case. I set the flag before calling SetFadeIn, so that even a fade which completes immediately cannot leave a later, stale assignment behind.

The two festival completions are the same body written twice: a fade-out of 0.3f with a null callback, hiding the hub, then a null check on FestivalManager.Instance and OpenWindow. Only the FestivalWindowOpenType differs. I fold them into OpenFestivalShop with that type as its parameter, and the recommend and package handlers pass it through SelectShop. The order inside stays as it is, fade-out first and then hiding, and the missing-manager case still hides the hub without opening anything. The completion methods for the other four shops have nothing in common with this beyond hiding the hub, so their handlers simply hand them to SelectShop by name.

With the new lines, the recommend-then-package example gives one SetFadeIn and one OpenWindow, with RECOMMEND_SHOP; the package press returns at the flag check. A single press on the scout button behaves as it does now: one fade, then OnCompleteFadeInScoutShop. The visible difference for a caller is that a second handler call without the hub reappearing in between is ignored, even if it names the same shop. The public handler names and the public fields stay, which matters because the host scene assigns the window objects to those fields and tests look the component up by its type.

A test should press two different shops before the fade finishes and assert that only the first opens. A second should come back to the hub after a shop has been opened and press a different button, since a flag that is never cleared would pass the first test and break the game. It is also worth pinning that the recommend and package buttons each still pass their own open type, because that is the one value the shared method could get wrong.

The header comment describes what each button does, so it needs to mention that only the first press counts and that OnEnable also clears the choice. Otherwise a reader finds OnEnable resetting a flag with no hint of why. The costume button's own enabling and its caution object are a separate matter, and I leave that logic alone.

@@ -2,8 +2,9 @@
  * Hub window that sends the player to one of several shops. Each button fades the screen to black
  * and, once the fade completes, hides this hub and opens the chosen shop. The recommend and
  * package shops are festival windows, and their handlers also start a 0.3-second fade-out; the
- * other targets are only activated here. OnEnable sets the costume shop button each time the hub
- * appears, depending on whether that shop is open.
+ * other targets are only activated here. Only the first press counts: further presses are ignored
+ * until the hub appears again. Each time it does, OnEnable clears the choice and sets the costume
+ * shop button, depending on whether that shop is open.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
     public UIButton _costumeShopEnterButton;
     public GameObject _objectCostumeShopCaution;
 
+    // True from the first shop press until the hub appears again.
+    private bool _isShopSelected = false;
+
     /// <summary>
     /// A zero result disables the costume button and shows the caution object; any other value
     /// re-enables the button and hides the caution.
     /// </summary>
     void OnEnable() {
+        // A new visit to the hub allows a new choice, however the last one ended.
+        _isShopSelected = false;
+
         if (0 == CostumeData.GetCostumeShopOpen()) {
             _costumeShopEnterButton.enabled = false;
             _objectCostumeShopCaution.SetActive(true);
@@ -30,8 +37,22 @@
         }
     }
 
+    /// <summary>
+    /// Common route for every shop button: fades to black, then runs openShop. The buttons stay
+    /// live during the fade, so any press after the first one is ignored.
+    /// </summary>
+    void SelectShop(System.Action openShop) {
+        if (_isShopSelected) {
+            return;
+        }
+
+        // Set before the fade starts, so that a fade completing at once finds the choice made.
+        _isShopSelected = true;
+        BlackScene.instance.SetFadeIn(() => openShop());
+    }
+
     public void OnClickShopWindow() {
-        BlackScene.instance.SetFadeIn(OnCompleteFadeInShop);
+        SelectShop(OnCompleteFadeInShop);
     }
 
     void OnCompleteFadeInShop() {
@@ -41,7 +62,7 @@
     }
 
     public void OnClickScoutShop() {
-        BlackScene.instance.SetFadeIn(OnCompleteFadeInScoutShop);
+        SelectShop(OnCompleteFadeInScoutShop);
     }
 
     void OnCompleteFadeInScoutShop() {
@@ -50,37 +71,32 @@
     }
 
     public void OnClickCostumeShop() {
-        BlackScene.instance.SetFadeIn(OnCompleteFadeIn);
+        SelectShop(OnCompleteFadeIn);
     }
 
     public void OnClickSoulItemShop() {
-        BlackScene.instance.SetFadeIn(OnCompleteFadeInSoulItemShop);
+        SelectShop(OnCompleteFadeInSoulItemShop);
     }
 
     public void OnClickRecommendShop() {
-        BlackScene.instance.SetFadeIn(OnCompleteFadeInRecommendShop);
+        SelectShop(() => OpenFestivalShop(FestivalWindowOpenType.RECOMMEND_SHOP));
     }
 
     public void OnClickPackageShop() {
-        BlackScene.instance.SetFadeIn(OnCompleteFadeInPackageShop);
+        SelectShop(() => OpenFestivalShop(FestivalWindowOpenType.PACKAGE_SHOP));
     }
 
-    private void OnCompleteFadeInRecommendShop() {
+    /// <summary>
+    /// Runs once the screen is black for the shops that are festival windows; openType tells the
+    /// festival manager which of them to open.
+    /// </summary>
+    private void OpenFestivalShop(FestivalWindowOpenType openType) {
         BlackScene.instance.SetFadeOut(null, 0.3f);
 
         gameObject.SetActive(false);
         // The festival window opens only if its manager exists; the hub is hidden either way.
         if (FestivalManager.Instance != null) {
-            FestivalManager.Instance.OpenWindow(new ExtendFestivalWindowOpenData(FestivalWindowOpenType.RECOMMEND_SHOP, null));
-        }
-    }
-
-    private void OnCompleteFadeInPackageShop() {
-        BlackScene.instance.SetFadeOut(null, 0.3f);
-
-        gameObject.SetActive(false);
-        if (FestivalManager.Instance != null) {
-            FestivalManager.Instance.OpenWindow(new ExtendFestivalWindowOpenData(FestivalWindowOpenType.PACKAGE_SHOP, null));
+            FestivalManager.Instance.OpenWindow(new ExtendFestivalWindowOpenData(openType, null));
         }
     }
 
